Hovering a table, view or CTE by its own name produces a tooltip that treats that name as an alias: the title reads "Alias Orders = …" for sales.Orders when the script gives it no alias. That is false and hides which names really are aliases.

The alias wording should appear only when the name differs from the real one. The object's own name, in any letter case, with or without identifier quotes or qualifying prefix, and even when repeated as an explicit alias, should give the plain tooltip. So should a blank name. Real aliases must read as they do today.

The fault starts where the object and alias kinds share a branch in BuildDocumentAt. For a catalog object, the second argument to FromCatalog is the source's alias when there is one and the hovered text otherwise. In practice that argument is almost never null, whether or not the script contains an alias at all.

FromCatalog then takes any non-null bindName as proof of an alias. It overwrites the card's Name and Qualifier, puts StringTable.yl() in front of the kind word and prefixes the title with "Alias " + bindName + " = ". So the fallback to hovered text, which looks harmless at the call, becomes a statement about the script that is not true.

Take an object with Schema "sales" and Name "Orders", hovered as Orders in a query that gives it no alias. Today bindName is "Orders", so the title starts with "Alias Orders = ", followed by the kind word and sales.Orders. With the new lines the name is recognised as the object's own, the prefix is not applied, and the title starts with the kind word and sales.Orders. Name, Qualifier and KindWord stay as BuildObjectDocument sets them.

With an alias o on the same table, bindName is "o". It matches neither Orders nor sales.Orders, so the title still begins "Alias o = ", the card is still named o and the qualifier is still sales.Orders. That is the case the wording exists for, and it has to come through untouched.

The CTE path has the same weakness in a quieter form. FromCte receives resolution.Text, and any non-null bindName fills Qualifier with StringTable.yl() + cte.Name. A CTE called recent, hovered as recent, therefore gets a qualifier pointing from recent to recent. Its title never mentions an alias, so only the card's fields are wrong, but the cause is identical and it should be mended by the same rule.

One tempting fix is to pass null whenever the source has no alias. I don't want that, because the hovered text can legitimately differ from the object's name with no alias recorded; a synonym is the likely example. In that case the present card usefully links the hovered word to the real object, and dropping the text at the call would lose the link. Branching on the resolution kind has a similar problem: it relies on the analyser separating Object from Alias exactly, which I would still have to check.

Comparing names settles it from data already at hand. I put the decision in one small helper, AliasFor, which takes the bind name plus the schema and name of the real thing and returns either the alias or null. FromCatalog and FromCte both ask it, so they cannot drift apart, and each keeps its existing null test on the result.

The comparison has to be tolerant about spelling, since hovered text may come straight from the script. I ignore case, and I drop square brackets, double quotes and backticks from both sides before comparing. A bind name counts as the object's own if it equals the bare name, equals the schema-qualified name, or ends with a dot and the qualified name. So [sales].[Orders] and archive.sales.orders both match sales.Orders, while other.Orders does not and keeps its alias wording.

For a CTE there is no schema, so I pass null and the qualified name collapses to the plain name. The same applies to a catalog object whose Schema is empty: QualifiedName returns just the name, and a prefixed spelling such as main.Orders still matches through the ending. That schema fallback is written out twice in FromCatalog today, and because the comparison needs it as well, one helper now serves all three uses.

There is a trade-off with an explicit alias that repeats the table name, such as sales.Orders aliased as orders. It now gives the plain card. I accept that: "Alias orders = " in front of sales.Orders tells the reader nothing, and the title still shows the full name. Ignoring case also means that two identifiers differing only in case count as one name. The cost there is a missing prefix, not a wrong object.

When the source does have an alias but the caret is on the table name, the card is labelled with the alias today. I leave that alone. The sentence it prints is true, and the preference for the source alias is written down as intended in the present comment. An empty alias string is different: it currently passes the null check and would give a title with a blank between "Alias" and the equals sign. It now falls back to the hovered text, and a bind name that is still blank yields the plain card.

I also move the body of the object and alias branch into its own method, ObjectOrAlias. The branch holds four outcomes on very long lines, and choosing the bind name deserves a readable spot with its reason beside it. The order of the outcomes stays catalog object, CTE, column list, generic line, and the last two keep their texts. They never claim an alias relation to a particular object, so they need no correction.

If the real name is missing there is nothing to compare against, so AliasFor hands the bind name back and the card looks as it does now. The Table reference on the entry still depends only on whether the object is a DbTable, so whatever consumes it should see no difference. For a CTE hovered in another letter case, the card now shows the declared spelling of cte.Name and not the hovered one, which matches what passing null already means for that builder.

A test should pin down both directions. For sales.Orders without an alias, the spellings Orders, ORDERS, [sales].[Orders] and "Orders" should all give a title without the "Alias " prefix, while alias o and the unrelated spelling other.Orders should keep it. For a CTE recent, hovering recent should leave Qualifier null, and hovering r should give Name r with the qualifier set. An empty source alias with Orders as the hovered text is worth one case too, because it exercises the fallback and the comparison together.

@@ -3,7 +3,8 @@
  * It also supplies the settings and pointer geometry that decide when such a tooltip appears and
  * whether it stays open. BuildDocumentAt switches on the resolution kind and hands off to helpers
  * that build the entry from the schema catalog, a CTE, a script declaration or a fixed source
- * label. Paths without usable data return null, so no tooltip is shown for them.
+ * label. Paths without usable data return null, so no tooltip is shown for them. An entry is worded
+ * as an alias only when the name in the script differs from the real name of the object or CTE.
  * HoverSettings.Load reads the show flag and delay from a settings service, and HoverGeometry
  * judges each pointer position against an open tooltip's card.
  */
@@ -44,14 +45,9 @@
 
                 case ScriptResolutionKind.Object:
                 case ScriptResolutionKind.Alias:
-                    // Objects and aliases try the richest data first: a catalog object, labelled
-                    // with the source alias if there is one and otherwise with the hovered text.
-                    // Then comes a CTE, then a bare column list, and last a generic line built
-                    // from the dotted name parts or, with no parts, the plain name.
-                    if (resolution.DbObject != null) return FromCatalog(resolution.DbObject, resolution.Source != null && resolution.Source.Alias != null ? resolution.Source.Alias : resolution.Text);
-                    if ((resolution.Source?.Cte) != null) return FromCte(resolution.Source.Cte, resolution.Text);
-                    if ((resolution.Source?.Columns) != null) return FromSource(StringTable.yA(), resolution.Text, "Columns: " + string.Join(", ", resolution.Source.Columns));
-                    return FromSource("Source", resolution.Text, "Table, view, alias or keyword source: " + (resolution.Source == null ? "unknown" : resolution.Source.Parts?.Count > 0 ? string.Join(".", resolution.Source.Parts) : resolution.Source.Name) + StringTable.yC());
+                    // Both kinds share one builder; whether the card speaks of an alias depends
+                    // on the names involved, not on the kind.
+                    return ObjectOrAlias(resolution);
 
                 case ScriptResolutionKind.Cte:
                     // A CTE kind without CTE data yields no tooltip; passing null as the bind name
@@ -117,6 +113,31 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Object or alias hover: built from the richest data the analyser has for the source behind the word.
+        /// </summary>
+        private static CompletionEntry ObjectOrAlias(ScriptResolution resolution)
+        {
+            var source = resolution.Source;
+
+            // A catalog object comes first, then a CTE, then a bare column list, and last a
+            // generic line.
+            if (resolution.DbObject != null)
+            {
+                // The source alias is preferred as the bind name. The hovered text stands in when
+                // there is none; FromCatalog drops it again if it is just the object's own name.
+                var bindName = string.IsNullOrEmpty(source?.Alias) ? resolution.Text : source.Alias;
+                return FromCatalog(resolution.DbObject, bindName);
+            }
+
+            if (source?.Cte != null) return FromCte(source.Cte, resolution.Text);
+            if (source?.Columns != null) return FromSource(StringTable.yA(), resolution.Text, "Columns: " + string.Join(", ", source.Columns));
+
+            // The generic line shows the dotted name parts or, with no parts, the plain name.
+            var origin = source == null ? "unknown" : source.Parts?.Count > 0 ? string.Join(".", source.Parts) : source.Name;
+            return FromSource("Source", resolution.Text, "Table, view, alias or keyword source: " + origin + StringTable.yC());
         }
 
         private static CompletionEntry FromSource(string source, string name, string description)
@@ -183,13 +204,17 @@
             return new CompletionEntry { Document = item, Title = description };
         }
 
-        /// <summary>Catalog match: the object's column count and, for tables, the row-count estimate.</summary>
+        /// <summary>
+        /// Catalog match: the object's column count and, for tables, the row-count estimate.
+        /// <paramref name="bindName"/> is the name used in the script; it may be the object's own name or null.
+        /// </summary>
         private static CompletionEntry FromCatalog(DbObject obj, string bindName)
         {
             var item = CompletionEngine.BuildObjectDocument(obj);
+            var qualifiedName = QualifiedName(obj.Schema, obj.Name);
             // The count is the number of rows in the object document, with More appended only when
             // it is positive.
-            var description = item.KindWord + " " + (string.IsNullOrEmpty(obj.Schema) ? obj.Name : obj.Schema + "." + obj.Name)
+            var description = item.KindWord + " " + qualifiedName
                 + " — " + item.Rows.Count + (item.More > 0 ? StringTable.rB() + item.More : string.Empty) + StringTable.ym();
             if (obj is DbTable table)
             {
@@ -200,13 +225,14 @@
 
             // When the object is reached through an alias, the card takes the alias as its name.
             // It keeps the schema-qualified real name as its qualifier, and its title gains an
-            // "Alias x = " prefix.
-            if (bindName != null)
-            {
-                item.Qualifier = string.IsNullOrEmpty(obj.Schema) ? obj.Name : obj.Schema + "." + obj.Name;
-                item.Name = bindName;
+            // "Alias x = " prefix. An object hovered under its own name keeps the plain card.
+            var alias = AliasFor(bindName, obj.Schema, obj.Name);
+            if (alias != null)
+            {
+                item.Qualifier = qualifiedName;
+                item.Name = alias;
                 item.KindWord = StringTable.yl() + item.KindWord;
-                description = "Alias " + bindName + " = " + description;
+                description = "Alias " + alias + " = " + description;
             }
 
             // Only tables carry a Table reference; views and other catalog objects leave it null.
@@ -218,10 +244,43 @@
         {
             // A null column list and an empty one are both treated as an unknown shape.
             var columns = cte.Columns == null || cte.Columns.Count == 0 ? "composite / unknown shape (SELECT *)" : "Columns: " + string.Join(", ", cte.Columns);
-            // With a bind name, the entry shows that name and points at the CTE's real name
-            // through the qualifier.
-            var item = new ItemDocument { Kind = CompletionKind.Cte, KindWord = "CTE", Name = bindName ?? cte.Name, Qualifier = bindName != null ? StringTable.yl() + cte.Name : null, Text = columns };
+            // With a bind name other than the CTE's own, the entry shows that name and points at
+            // the CTE's real name through the qualifier.
+            var alias = AliasFor(bindName, null, cte.Name);
+            var item = new ItemDocument { Kind = CompletionKind.Cte, KindWord = "CTE", Name = alias ?? cte.Name, Qualifier = alias != null ? StringTable.yl() + cte.Name : null, Text = columns };
             return new CompletionEntry { Document = item, Detail = columns, Title = "CTE " + cte.Name + " — " + columns };
+        }
+
+        /// <summary>
+        /// Returns <paramref name="bindName"/> when it is an alias for the named object, or null when it is
+        /// blank or only another spelling of the object's own name.
+        /// </summary>
+        private static string AliasFor(string bindName, string schema, string name)
+        {
+            if (string.IsNullOrEmpty(bindName)) return null;
+            // Without a real name there is nothing to compare with, so the bind name stands.
+            if (string.IsNullOrEmpty(name)) return bindName;
+
+            // Example: for sales.Orders the spellings "orders", "[sales].[Orders]" and
+            // "archive.sales.Orders" are its own name, while "o" and "other.Orders" are not.
+            var spelling = StripDelimiters(bindName);
+            var qualifiedName = StripDelimiters(QualifiedName(schema, name));
+            var isOwnName = string.Equals(spelling, StripDelimiters(name), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(spelling, qualifiedName, StringComparison.OrdinalIgnoreCase)
+                || spelling.EndsWith("." + qualifiedName, StringComparison.OrdinalIgnoreCase);
+            return isOwnName ? null : bindName;
+        }
+
+        /// <summary>The name prefixed with its schema, or the bare name when there is no schema.</summary>
+        private static string QualifiedName(string schema, string name)
+        {
+            return string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+        }
+
+        /// <summary>Drops identifier quoting (brackets, double quotes, backticks) so spellings can be compared.</summary>
+        private static string StripDelimiters(string identifier)
+        {
+            return string.Concat(identifier.Where(c => c != '[' && c != ']' && c != '"' && c != '`'));
         }
 
         /// <summary>
